Raising the save VERSION wipes every player's progress: the loader replaces any file stamped with an older version with fresh defaults. That makes the version number something nobody dares to touch, even for harmless additions. Older saves that can still be read should be upgraded in place and written back. The upgrade keeps counters, unlocks, scores and timers, and repairs values that would break later reads. A deliberate wipe should remain possible, but only as its own explicit choice. An ad timer that no longer decodes should be dropped instead of breaking the whole load.

Today `Load` has three outcomes. If `SaveManager.TryLoadJSON` fails, it builds a fresh `SaveData` and stamps it. If the decoded `lastSaveVersion` is below `VERSION`, it logs the "Stomping version" error and builds a fresh `SaveData`. It stamps that object and writes it over the file, so games played, stars, points, unlocks, best scores and purchases are gone. Otherwise it returns the decoded data. The doc comment on `VERSION` states the consequence outright: raising it wipes existing saves. The version number is meant to mark a format change. Here it also acts as a destructive switch, and those two jobs should be separate.

I want a save from an older version to be kept and brought up to date. The reset should stay available for the day a format really becomes unreadable. So I am adding a second public constant, `OLDEST_MIGRATABLE_VERSION`, set to 1. Saves below it still take the existing stomp branch, with its message text unchanged. Saves from there up to below `VERSION` take a new branch. That branch logs, calls a private `Migrate`, stamps the version through `SetSaveVersion` and writes the result back with the same `SaveManager.SaveJSON` call the stomp branch uses. The next load then sees a current-version file and returns it untouched. Because `lastSaveVersion` starts at 1 and the constant is 1, every save that has ever been written is upgradable today.

Another approach would be a switch of per-version steps from the stored version up to `VERSION`. I don't know of anything concrete those steps would do. Empty cases would only be noise. A single repair pass that makes any decoded object safe for the rest of the class is honest about what is known. If a real structural change ever needs a specific step, it can be put inside `Migrate` later.

The repair pass starts by recording `migratedFromVersion`. This is a new field marked `[Exclude]`, so the stored format does not change. It reads -1 unless this launch's load upgraded the save, which lets game code or a test tell an upgraded load from an ordinary one. Next it replaces collections and stat containers that came back null. An older file could probably hold an explicit null where today's field initialisers would give an empty object. `TrackGameTime`, `AddNewLocalScore` and `HasRobber` use these without null checks. `curCharacterName` gets `string.Empty` for the same reason. Then `characterUnlocks["Pacific"]` is set to true, because the constructor guarantees that for fresh saves and a decoded dictionary replaces the constructor's one.

Negative counters are clamped to 0 with `Math.Max`. That covers `gamesPlayed`, `shareCount`, `highestLevel`, `adsWatched`, `numRateUsOffersDeclined`, `gameSecondsPlayed`, `specialOverrideCount`, `NumFreeChests`, `HighScore`, `totalStars` and `totalPoints`. `UseSpecialOverrideCount` already treats below-zero as zero, so clamping matches the class's own view. The private fields `totalStars` and `totalPoints` are written directly, not through `TotalStars` and `TotalPoints`. Those setters fire `LevelManager` events. `Migrate` runs inside the `Instance` getter before `_instance` is assigned, so a handler that reads `SaveData.Instance` would probably start a second `Load`. Direct field writes avoid that.

The local best scores need more care. `AddNewLocalScore` sorts descending and then removes exactly one trailing entry when `Count > 5`. Its comment admits it assumes the list held no more than five before. An old or hand-edited save could hold six or more, and one removal would then leave the list too long forever. I am moving the sort and trim into `SortAndTrimLocalBestScores`. It uses a private `maxLocalBestScores` of 5 and `RemoveRange` to cut everything past the fifth entry. `AddNewLocalScore` adds and calls it, and `Migrate` calls it too, so an upgraded list is ordered and bounded before any new score arrives. For a list of five or fewer, the add-then-trim result is identical to today's. With [90, 80, 70, 60, 50], adding 65 still gives [90, 80, 70, 65, 60]. So the existing expectation of { 90, 80, 75, 70, 60 } in the run tests keeps holding. I am rewriting the comment to drop the no-more-than-five assumption, since it is no longer needed.

Stored times are the other thing that can break later reads. Each `serialised…` long goes through `DateTime.FromBinary` in its property getter. `FromBinary` throws `ArgumentException` when the tick count is outside the DateTime range. Take a `serialisedNextFreeChest` of `long.MaxValue`. Today every read of `NextFreeChest`, and so of `FreeGiftAvailable`, throws. I am adding a static `IsDecodableTime` that tries `FromBinary` and catches only `ArgumentException`. A `ValidStoredTime` wrapper keeps -1 and any decodable value and turns anything else into -1. `Migrate` runs the chest, double-clam, rate-us, robber-upsell and shield times through it. After the upgrade that chest time reads `DateTime.MinValue` and the gift shows as available, which is exactly how an unset chest time already behaves. `serialisedLastSaveTime` needs no check because `SetSaveVersion` overwrites it right after `Migrate`.

Ad timers are a separate case, because `OnDeserialized` converts them during decoding, before `Load` ever sees the object. One bad value throws out of the `[AfterDecode]` callback. That probably makes `TryLoadJSON` fail, and then the player gets fresh defaults on any version. I am changing `OnDeserialized` so that a null `serialisedAdTimers` is replaced with an empty dictionary. Without that, `BeforeSerialize` would fail on the next save. The callback also collects keys whose value fails `IsDecodableTime`, skips them, and removes them from `serialisedAdTimers` after the loop, so they are not written back. Unlike the scalar times, ad timers have no -1 sentinel, since every entry is converted straight away. For that reason they use `IsDecodableTime` directly and not `ValidStoredTime`. This applies to current-version saves too, and the task mentions it because a caller would notice the difference.

I am rewriting several comments because they become false. These are the header note on when `Load` falls back to defaults, the `VERSION` summary, the `AddNewLocalScore` summary and the `OnDeserialized` summary. The stomp branch keeps its condition shape and message. Only the bound it compares against changes.

Edge cases. A save stamped newer than `VERSION` falls through both branches and is returned as-is, as today. A save at exactly `OLDEST_MIGRATABLE_VERSION` is upgraded, not wiped, because the stomp test is strictly below. A decoded `characterUnlocks` with "Pacific" set to false is forced to true. That matches the fresh-save guarantee and should never drop a real unlock. `migratedFromVersion` is only set on the object `Load` returns. `DEBUG_ClearData` builds a fresh object and never calls `Migrate`, so after a clear it stays -1.

Here is a worked example. A file has `lastSaveVersion` 3, `gamesPlayed` 12, `totalStars` -3 and `localBestScores` [50, 90, 70, 20, 10, 80, 60]. Today it logs the stomp error, and the result is `gamesPlayed` 0, `totalStars` 0, an empty score list and version 4. After the change `gamesPlayed` stays 12 and `totalStars` becomes 0. The scores become [90, 80, 70, 60, 50], `migratedFromVersion` is 3, `lastSaveVersion` is 4, and the upgraded object is written back.

Tests should cover four things. First, a version-3 file round-trips through the upgrade with its counters intact and its long score list trimmed to five in descending order. Second, an out-of-range `serialisedNextFreeChest` reads back as -1 with `FreeGiftAvailable` true. Third, a stored ad timer holding an undecodable long is absent from both dictionaries after decoding while valid neighbours survive. Fourth, `AddNewLocalScore` on a list of seven ends with five.

@@ -2,7 +2,9 @@
  * Holds the player's persistent progress and settings as one lazily loaded object, which
  * SaveManager reads from and writes to a JSON file under a fixed name. The first read of Instance
  * calls Load, and Load falls back to fresh defaults when no file loads or when the stored version
- * is below VERSION. Fields marked Exclude are session-only counters or views over stored fields.
+ * is below OLDEST_MIGRATABLE_VERSION. A stored version from there up to below VERSION is upgraded
+ * in place, keeping the player's progress, and written back. Fields marked Exclude are
+ * session-only counters or views over stored fields.
  * Each DateTime is stored as a long from ToBinary, with -1 meaning never set. AutoSave and
  * SetDirty stamp the version and time on Instance before writing it, and several setters notify
  * LevelManager.
@@ -18,10 +20,21 @@
 public class SaveData
 {
     /// <summary>
-    /// Load discards any file whose lastSaveVersion is below this value and replaces it with
-    /// defaults, so raising it wipes existing saves.
+    /// The version stamped on every save. Load upgrades any file whose lastSaveVersion is below
+    /// this value but not below OLDEST_MIGRATABLE_VERSION, so raising it keeps existing progress.
     /// </summary>
     public const int VERSION = 4;
+
+    /// <summary>
+    /// Load still discards any file whose lastSaveVersion is below this value and replaces it with
+    /// defaults. Raise it only when older saves can no longer be read safely; raising it wipes them.
+    /// </summary>
+    public const int OLDEST_MIGRATABLE_VERSION = 1;
+
+    /// <summary>
+    /// The local best score list holds at most this many entries, highest first.
+    /// </summary>
+    private const int maxLocalBestScores = 5;
 
     private const string saveFileName = "PlayerDataFile";
 
@@ -124,6 +137,13 @@
 
     public long lastSaveVersion = 1;
 
+    /// <summary>
+    /// The lastSaveVersion an upgraded save was loaded with, or -1 when Load did not upgrade it.
+    /// Excluded, so it only describes the current launch.
+    /// </summary>
+    [Exclude]
+    public long migratedFromVersion = -1;
+
     [TypeHint]
     public MinMaxAvgIntContainer statScore = new MinMaxAvgIntContainer();
 
@@ -198,33 +218,113 @@
             data = new SaveData();
             data.SetSaveVersion();
         }
-        else if (data.lastSaveVersion < VERSION)
+        else if (data.lastSaveVersion < OLDEST_MIGRATABLE_VERSION)
         {
             Debug.LogError("** Stomping version to due mismiatch - Save? " + data.lastSaveVersion + " actual? " + VERSION);
             data = new SaveData();
             data.SetSaveVersion();
             SaveManager.SaveJSON(data, saveFileName, "Save");
         }
+        else if (data.lastSaveVersion < VERSION)
+        {
+            Debug.Log("~~~Migrating SaveData from version " + data.lastSaveVersion + " to " + VERSION);
+            data.Migrate();
+            data.SetSaveVersion();
+            SaveManager.SaveJSON(data, saveFileName, "Save");
+        }
         return data;
     }
 
     /// <summary>
-    /// Keeps the list sorted from highest to lowest and at most five entries long, assuming it held
-    /// no more than five before. Example: with [90, 80, 70, 60, 50], adding 65 sorts to [90, 80,
-    /// 70, 65, 60, 50], and the trailing 50 is dropped.
+    /// Upgrades data decoded from an older save in place instead of discarding it, and records the
+    /// version it came from in migratedFromVersion. Collections and stat containers that decoded as
+    /// null are re-created, "Pacific" is unlocked again, negative counters are clamped to 0, the
+    /// local best scores are re-sorted and trimmed, and stored times that no longer decode are reset
+    /// to -1. Fields are written directly so no change events fire while Instance is still loading.
+    /// </summary>
+    void Migrate()
+    {
+        this.migratedFromVersion = this.lastSaveVersion;
+
+        if (this.characterPlayCounts == null)
+        {
+            this.characterPlayCounts = new Dictionary<string, int>();
+        }
+        if (this.characterUnlocks == null)
+        {
+            this.characterUnlocks = new Dictionary<string, bool>();
+        }
+        if (this.localBestScores == null)
+        {
+            this.localBestScores = new List<int>();
+        }
+        if (this.statScore == null)
+        {
+            this.statScore = new MinMaxAvgIntContainer();
+        }
+        if (this.statStars == null)
+        {
+            this.statStars = new MinMaxAvgIntContainer();
+        }
+        if (this.statPlayTime == null)
+        {
+            this.statPlayTime = new MinMaxAvgFloatContainer();
+        }
+        if (this.curCharacterName == null)
+        {
+            this.curCharacterName = string.Empty;
+        }
+
+        // a fresh save always has one playable character, so an upgraded one does too
+        this.characterUnlocks["Pacific"] = true;
+
+        this.gamesPlayed = Math.Max(0, this.gamesPlayed);
+        this.shareCount = Math.Max(0, this.shareCount);
+        this.highestLevel = Math.Max(0, this.highestLevel);
+        this.adsWatched = Math.Max(0, this.adsWatched);
+        this.numRateUsOffersDeclined = Math.Max(0, this.numRateUsOffersDeclined);
+        this.gameSecondsPlayed = Math.Max(0L, this.gameSecondsPlayed);
+        this.specialOverrideCount = Math.Max(0, this.specialOverrideCount);
+        this.NumFreeChests = Math.Max(0, this.NumFreeChests);
+        this.HighScore = Math.Max(0, this.HighScore);
+        this.totalStars = Math.Max(0, this.totalStars);
+        this.totalPoints = Math.Max(0, this.totalPoints);
+
+        SortAndTrimLocalBestScores();
+
+        this.serialisedNextFreeChest = ValidStoredTime(this.serialisedNextFreeChest);
+        this.serialisedDoubleClamTime = ValidStoredTime(this.serialisedDoubleClamTime);
+        this.serialisedNextRateUs = ValidStoredTime(this.serialisedNextRateUs);
+        this.serialisedNextRobberUpsell = ValidStoredTime(this.serialisedNextRobberUpsell);
+        this.serialisedShieldLastActivatedTime = ValidStoredTime(this.serialisedShieldLastActivatedTime);
+    }
+
+    /// <summary>
+    /// Keeps the list sorted from highest to lowest and at most five entries long. Example: with
+    /// [90, 80, 70, 60, 50], adding 65 sorts to [90, 80, 70, 65, 60, 50], and the trailing 50 is
+    /// dropped.
     /// </summary>
     public void AddNewLocalScore(int score)
     {
         this.localBestScores.Add(score);
+        SortAndTrimLocalBestScores();
+    }
+
+    /// <summary>
+    /// Sorts the local best scores from highest to lowest and drops every entry past the fifth,
+    /// however many there are, so a longer list from an upgraded save is trimmed too.
+    /// </summary>
+    void SortAndTrimLocalBestScores()
+    {
         this.localBestScores.Sort(delegate(int s1, int s2) 
         {
             return s2.CompareTo(s1);
         }
         );
 
-        if (this.localBestScores.Count > 5)
-        {
-            this.localBestScores.RemoveAt(this.localBestScores.Count  -1);
+        if (this.localBestScores.Count > maxLocalBestScores)
+        {
+            this.localBestScores.RemoveRange(maxLocalBestScores, this.localBestScores.Count - maxLocalBestScores);
         }
     }
 
@@ -372,13 +472,27 @@
 
     /// <summary>
     /// Runs after TinyJSON decodes the file, turning each stored long back into a DateTime and
-    /// adding or overwriting entries by key.
+    /// adding or overwriting entries by key. A null dictionary from an older save is replaced with
+    /// an empty one, and a stored value that no longer decodes to a DateTime is dropped from
+    /// serialisedAdTimers instead of failing the load.
     /// </summary>
     [AfterDecode]
     public void OnDeserialized()
     {
+        if (this.serialisedAdTimers == null)
+        {
+            this.serialisedAdTimers = new Dictionary<int, long>();
+        }
+
+        List<int> undecodable = new List<int>();
         foreach (KeyValuePair<int, long> item in this.serialisedAdTimers)
         {
+            if (!IsDecodableTime(item.Value))
+            {
+                undecodable.Add(item.Key);
+                continue;
+            }
+
             if (!this.adTimers.ContainsKey(item.Key))
             {
                 this.adTimers.Add(item.Key, DateTime.FromBinary(item.Value));
@@ -387,6 +501,11 @@
             {
                 this.adTimers[item.Key] = DateTime.FromBinary(item.Value);
             }
+        }
+
+        foreach (int key in undecodable)
+        {
+            this.serialisedAdTimers.Remove(key);
         }
     }
 
@@ -577,4 +696,34 @@
             this.serialisedLastSaveTime = value.ToBinary();
         }
     }
+
+    /// <summary>
+    /// True when DateTime.FromBinary accepts the stored long, false when it would throw because the
+    /// ticks fall outside the DateTime range.
+    /// </summary>
+    static bool IsDecodableTime(long binary)
+    {
+        try
+        {
+            DateTime.FromBinary(binary);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps -1 and any decodable stored time, and turns anything else into -1 so the matching
+    /// property reads its unset value instead of throwing.
+    /// </summary>
+    static long ValidStoredTime(long binary)
+    {
+        if (binary == -1 || IsDecodableTime(binary))
+        {
+            return binary;
+        }
+        return -1;
+    }
 }
